A paragraph whose line height is left on automatic is formatted with a line height of NaN. WPF elements such as TextBlock use NaN for an automatic line height, but the text formatter expects zero for that case, and NaN passes any range check written as a comparison. An unset indent or paragraph indent has the same problem. An unset value should give the line its natural height or no indentation, whether it arrives at construction or in a later adjustment. Ordinary values, negative values and infinities must keep reaching the formatter exactly as supplied.

This class hands paragraph settings to the WPF text formatter. The constructor copies lineHeight, indent and paragraphIndent into fields as they arrive, J and K overwrite the first two in the same way, and the LineHeight, Indent and ParagraphIndent getters return the fields. No step on that path looks at the number, so whatever a caller passes is what the formatter gets.

The trouble comes from two WPF conventions for a length that nobody has set. Elements use double.NaN: TextBlock.LineHeight is NaN by default, and that means automatic. The formatting layer uses zero for the same idea, so a line height of zero asks for the natural height of the text. A caller that forwards an element's line height is doing something reasonable, and this class is the point where one convention should become the other.

NaN is an awkward value to let through because it does not fail cleanly. Every ordered comparison with NaN is false, so a check of the form "greater than the maximum" accepts it. After that it spreads through any arithmetic it touches, and C# leaves the result of an unchecked conversion from NaN to an integer type unspecified. The formatter probably does such a conversion internally, so a line may look right on one runtime only by luck. For an indent, the same conversion could place text far from where it belongs.

Take an instance built with a lineHeight of double.NaN, an indent of 12 and a paragraphIndent of 0. At present LineHeight returns NaN, Indent returns 12 and ParagraphIndent returns 0. With the conversion in place LineHeight returns 0, and the other two results are the same as before. If the instance is built with a lineHeight of 18 and J(double.NaN) is called later, LineHeight goes from 18 to NaN today, and it will go from 18 to 0.

I convert the values where they are stored, in the constructor and in J and K. The alternative is to convert in the three getters, which would also cover every route in. I prefer the fields to hold only values that are meant for the formatter, because the getters then stay plain field reads and nobody who later uses a field directly has to remember that it may be NaN. The cost is that each assignment has to go through the conversion, and there are only five of them.

One small private helper, ZeroIfUnset, serves all three lengths. Zero is the correct neutral value for each of them, although it means natural height for a line and no offset for an indent. The helper has to use double.IsNaN, since comparing a value with double.NaN using the equality operator is always false. I include paragraphIndent even though no method replaces it after construction, because the constructor can still receive NaN for it and leaving it out would make the rule harder to state.

I deliberately convert nothing except NaN. Infinity and negative numbers are not the usual way to say "unset" in WPF, so turning them into zero would hide a caller's mistake. They are stored and returned exactly as now, and the formatter remains the one to accept or reject them. I also decide against throwing on NaN, because an automatic line height is a legitimate request and an exception would push the same conversion onto every caller.

One difference can be noticed from outside: code that passes NaN and then reads the property back gets 0. A caller that tests LineHeight with double.IsNaN to detect automatic height would therefore stop seeing it. I think that is unlikely, since these properties exist for the formatter to read, but it still has to be checked. The constructor, J and K keep their signatures, so existing calls compile as they are.

The comment at the top says the overrides return the constructor's values unchanged, and that stops being true for NaN, so it needs the exception spelled out. The property documentation should say what zero means in each case, because a reader who passes NaN and sees 0 would otherwise be puzzled. J already explains when a new value takes effect, so it only needs the NaN case added. K has no description and should get one that covers the same case.

A test should build an instance with NaN for all three lengths and expect 0 from LineHeight, Indent and ParagraphIndent. It should then set ordinary values through J and K, follow them with NaN, and expect 0 again, so that a stale earlier value would be caught. A final group should pin down the values that pass through: 18, 0, -5 and double.PositiveInfinity each come back as given. The negative case matters most for Indent, where it can describe a hanging first line.

@@ -1,8 +1,10 @@
 /*
  * Concrete TextParagraphProperties whose overrides return the values given to the constructor
- * unchanged. J, K and L replace the line height, indent and first-line flag after construction, so
- * one instance can be adjusted between lines without being rebuilt. Every other setting stays
- * fixed for the instance's lifetime.
+ * unchanged, except that a line height, indent or paragraph indent of NaN is returned as zero. WPF
+ * elements use NaN for a length that is not set, while TextFormatter expects zero. J, K and L
+ * replace the line height, indent and first-line flag after construction, so one instance can be
+ * adjusted between lines without being rebuilt. Every other setting stays fixed for the instance's
+ * lifetime.
  */
 using System.Windows;
 using System.Windows.Media.TextFormatting;
@@ -29,9 +31,9 @@
             this.alwaysCollapsible = alwaysCollapsible;
             this.defaultTextRunProperties = defaultTextRunProperties;
             this.textWrapping = textWrapping;
-            this.lineHeight = lineHeight;
-            this.indent = indent;
-            this.paragraphIndent = paragraphIndent;
+            this.lineHeight = ZeroIfUnset(lineHeight);
+            this.indent = ZeroIfUnset(indent);
+            this.paragraphIndent = ZeroIfUnset(paragraphIndent);
         }
 
         #region TextParagraphProperties Members
@@ -66,16 +68,25 @@
             get { return textWrapping; }
         }
 
+        /// <summary>
+        /// Zero asks the formatter for the natural height of the text. Never NaN.
+        /// </summary>
         public override double LineHeight
         {
             get { return lineHeight; }
         }
 
+        /// <summary>
+        /// Zero when no indent is set. Never NaN.
+        /// </summary>
         public override double Indent
         {
             get { return indent; }
         }
 
+        /// <summary>
+        /// Zero when no paragraph indent is set. Never NaN.
+        /// </summary>
         public override double ParagraphIndent
         {
             get { return paragraphIndent; }
@@ -92,16 +103,20 @@
 
         /// <summary>
         /// The new value affects only formatting calls made after it, because WPF reads these
-        /// properties when it formats each line.
+        /// properties when it formats each line. NaN selects the natural line height, as it does
+        /// for TextBlock.LineHeight.
         /// </summary>
         public void J(double value)
         {
-            lineHeight = value;
+            lineHeight = ZeroIfUnset(value);
         }
 
+        /// <summary>
+        /// Replaces the indent for formatting calls made after it. NaN removes the indent.
+        /// </summary>
         public void K(double value)
         {
-            indent = value;
+            indent = ZeroIfUnset(value);
         }
 
         /// <summary>
@@ -111,5 +126,20 @@
         {
             firstLineInParagraph = value;
         }
+
+        /// <summary>
+        /// Converts the NaN that WPF elements use for an unset length into the zero that
+        /// TextFormatter expects. All other values, including negative and infinite ones, are
+        /// returned unchanged, so the formatter still decides whether to accept them.
+        /// </summary>
+        private static double ZeroIfUnset(double length)
+        {
+            if (double.IsNaN(length))
+            {
+                return 0;
+            }
+
+            return length;
+        }
     }
 }
